When opening a Compass connection fails and is tried again after a pause, nothing in the log says so: a successful retry hides the first error, and a failed retry's own error is lost. Both failures should be logged, so that delays and outages can be explained.

Both GetSocketLightMode and GetSocketSearchMode wait five seconds and then build the socket a second time inside a try whose catch is empty. Two things disappear there. If the second attempt succeeds, the caller gets a socket and the first exception is never recorded here, so the call is simply five seconds slower for no stated reason. If the second attempt also fails, its exception is dropped, and the caller only gets the first one, although the second may point to a different cause.

I want one log entry per failed attempt on this path: one before the pause, so that it is written even if the process stops while waiting, and one in the catch. Putting the second error into the thrown exception instead would change what callers receive and would still leave a recovered failure silent. As the two methods would need the same entry four times, I use one small private static method that takes the mode, the attempt number and the exception. It writes at Fehler level under Programmlauf, with the CompassErrorCode and the message text.

Take a LightMode attempt that reaches the pause with code "-1", followed by a successful one. Today these lines log nothing; afterwards there is one entry naming LightMode, attempt 1 and code -1. If the second attempt then fails with an exception that has no CompassErrorCode, today that error vanishes; afterwards a second entry names attempt 2, with the code left blank, because concatenating a null yields an empty string. The pause, the number of attempts and the exception finally thrown stay as they are. The comment saying the retry exception is discarded has to be corrected.

The monitoring service also calls GetSocketSearchMode, so an outage can probably add two entries per check, which I accept. A first failure that recovers is logged as an error too; whether a milder level would suit it still has to be checked. A test should pin down one entry for fail-then-succeed, two for fail-then-fail with the first exception still thrown, and none from the new logging when the first attempt works, for both modes.

@@ -238,16 +238,18 @@
                         // seconds.
                         for (int i = 0; i < 1; i++)
                         {
+                            ProtokolliereVerbindungsFehler("LightMode", 1, ex);
                             Thread.Sleep(5000);
                             try
                             {
 
-                                // An exception from the retry is discarded. If the retry also
+                                // An exception from the retry is only logged. If the retry also
                                 // fails, the first exception is the one thrown.
                                 socketLightMode = new BT_BLCompassSocket(API.LIGHT_MODE_API);
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception exWiederholung)
+                            {
+                                ProtokolliereVerbindungsFehler("LightMode", 2, exWiederholung);
                             }
                             if(socketLightMode != null)
                             {
@@ -294,6 +296,7 @@
                     {
                         for (int i = 0; i < 1; i++)
                         {
+                            ProtokolliereVerbindungsFehler("SearchMode", 1, ex);
                             // One pause of 5 seconds, then a single further connection attempt.
                             Thread.Sleep(5000);
                             try
@@ -301,8 +304,9 @@
 
                                 socketSearch = new BT_BLCompassSocket(API.SEARCH);
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception exWiederholung)
+                            {
+                                ProtokolliereVerbindungsFehler("SearchMode", 2, exWiederholung);
                             }
                             if (socketSearch != null)
                             {
@@ -343,6 +347,16 @@
         #endregion
 
         #region private Methoden
+
+        /// <summary>
+        /// Protokolliert einen fehlgeschlagenen Versuch, eine Compass-Verbindung aufzubauen.
+        /// </summary>
+        private static void ProtokolliereVerbindungsFehler(string _modus, int _versuch, Exception _ex)
+        {
+            string fehlerMeldung = "Compass-Verbindung (" + _modus + "), Versuch " + _versuch + " fehlgeschlagen! CompassErrorCode: " + _ex.Data["CompassErrorCode"] + ", Meldung: " + _ex.Message;
+            BT_Exception exLog = new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, fehlerMeldung), null);
+            SYRIVO.Net.Global.Logging.Log4BT.Fehler(BT_LogBereich.Programmlauf, exLog, fehlerMeldung);
+        }
 
         /// <summary>
         /// Ruft eine Compass-UserAction mit dem angegebenen Kommando auf.
